Decoding a literal data packet from a stream fails with error 105 when the reader hands over the leading bytes in more than one piece, although the data is intact. Short reads there should be accepted, and only a stream that really ends early should be rejected.

When DecodeStream starts on a literal packet, it asks the reader once for GetVersion() bytes and judges the packet on that single answer. The partial-length case demands that the returned count equal GetVersion(), and the definite-length case demands that it be at least that. Anything smaller raises error 105. But a count below the request only says how much was available at that moment, not that the input is over. A reader that sits on a network stream, or refills an internal buffer, can probably return a short count in the middle of valid data. PgpProcessor passes its reader straight to DecodeStream, so such a message would be refused as corrupt.

I want both places to keep reading until body holds GetVersion() bytes, and to raise error 105 only when Read returns zero or less before that. Read takes a buffer and a count but no offset, so a second call would presumably overwrite the start of chunk. Each piece therefore has to go into body as it arrives. This also means the definite-length case can no longer take the header length from chunk, which may hold only the last piece, so it has to ask GetHeaderLength about body.GetBuffer(). A shared helper would work too, but the loop is short and relies on the same locals, so I prefer to keep it inline.

Take GetVersion() as 10 and a reader that returns 6 bytes and then 4. Today the first call gives value 6, both comparisons fail, and error 105 is thrown. With the loop, body grows to 6, the next request is for 4, and body reaches 10. For a definite length of 300 and a header length of 6, the data length becomes 284 and remaining becomes 6, exactly what a single 10-byte read gives today.

In the partial-length case value must end up as the whole count, not the size of the last piece, because it is probably subtracted from the chunk length afterwards. I set both buffered and value from the body length for that reason. Tests should feed the same literal packet through a reader that returns one byte at a time and one that returns everything asked for, in definite and partial form, and expect equal data lengths and bodies. A stream that stops after 6 of the 10 bytes must still give error 105.

@@ -331,14 +331,20 @@
                                 flag = !(buffered == 0);
                                 if (!flag)
                                 {
-                                    value = reader.Read(chunk, encrypted.GetVersion());
-                                    flag = value == encrypted.GetVersion();
-                                    if (!flag)
+                                    // Read may return fewer bytes than asked for; only zero or
+                                    // less means the stream has ended.
+                                    while (body.GetLength() < encrypted.GetVersion())
                                     {
-                                        throw new PgpException(105, PacketHelper.GetErrorMessage(105));
+                                        value = reader.Read(chunk, encrypted.GetVersion() - body.GetLength());
+                                        flag = value > 0;
+                                        if (!flag)
+                                        {
+                                            throw new PgpException(105, PacketHelper.GetErrorMessage(105));
+                                        }
+                                        body.Append(chunk, value);
                                     }
-                                    body.Append(chunk, encrypted.GetVersion());
-                                    buffered = value;
+                                    buffered = body.GetLength();
+                                    value = buffered;
                                 }
                                 else
                                 {
@@ -384,15 +390,20 @@
                                 // A single definite-length packet: read the GetVersion() bytes,
                                 // take the header length from them, and leave remaining at just
                                 // the header bytes.
-                                value = reader.Read(chunk, encrypted.GetVersion());
-                                flag = value >= encrypted.GetVersion();
-                                if (!flag)
-                                {
-                                    throw new PgpException(105, PacketHelper.GetErrorMessage(105));
-                                }
-                                encrypted.SetDataLength(remaining - encrypted.GetVersion() - literal.GetHeaderLength(chunk));
-                                remaining = literal.GetHeaderLength(chunk);
-                                body.Append(chunk, encrypted.GetVersion()); // not chunked, read whole thing
+                                // As above, the bytes may arrive over several reads.
+                                while (body.GetLength() < encrypted.GetVersion())
+                                {
+                                    value = reader.Read(chunk, encrypted.GetVersion() - body.GetLength());
+                                    flag = value > 0;
+                                    if (!flag)
+                                    {
+                                        throw new PgpException(105, PacketHelper.GetErrorMessage(105));
+                                    }
+                                    body.Append(chunk, value);
+                                }
+                                headerLength = literal.GetHeaderLength(body.GetBuffer());
+                                encrypted.SetDataLength(remaining - encrypted.GetVersion() - headerLength);
+                                remaining = headerLength;
                             }
                         }
                         else
